A numeric setting can only describe one range today: its hard limits, whose breach is an error. As a result the tightest constraint, the tightest error constraint and the loosest error constraint always carry the same limits, and a client cannot learn that a value is allowed but inadvisable. Let whoever builds the constraints also give a narrower recommended range with a severity of its own. It should be listed after the hard limits and reflected in the tightest constraints where it applies. A recommended range that is reversed or outside the hard limits should be refused, unless the domain is empty. Settings without one must behave as now.

The class answers four questions for a setting: which constraints are in force, which single constraint is at least as tight as all of them, which is at least as tight as all the error ones, and which is no tighter than the error ones. Those questions only have different answers when there can be more than one constraint, or more than one severity.

At present neither is possible. The constructor takes one minimum, one maximum and one increment, fixes the severity to ConstraintSeverity.Error, and puts the single resulting constraint in the list. CreateConstraint then builds the three convenience constraints with exactly the same eight arguments, three times over. A client that asks for the tightest constraint and then the tightest error constraint, hoping to tell a warning zone from a forbidden zone, gets two objects that say the same thing.

Take a setting with limits 0 and 100 and an increment of 1, where values from 10 to 80 are sensible and the rest merely tolerated. Under the present lines the builder must choose. Passing 0 and 100 loses the advice, since all three convenience constraints report 0 to 100. Passing 10 and 80 makes 5 an error, although the setting accepts it.

So the class needs a second, optional range. I give it through a further public constructor that takes the six existing arguments followed by the recommended minimum, the recommended maximum and the severity of leaving that range. The setting manager already constructs this class for its own T, so the six-argument constructor keeps its signature and parameter names, and such a call has nothing to adapt.

Both public constructors hand over to one private constructor that also takes a flag saying whether a recommended range exists. I prefer the flag to deducing it from the values. If equal limits meant no recommendation, a caller who deliberately recommends the full range with a milder severity would silently lose the second entry. A default value of T is no better as a marker, because zero is a perfectly good limit for a numeric setting.

The severity comes from the caller rather than being fixed here. The only severity these lines use is ConstraintSeverity.Error, and choosing some other member on the caller's behalf would build a policy into a class that should just carry it. It also leaves room for a caller who wants the inner range to be an error too, which is a case the convenience constraints have to handle properly.

With the example above and a severity other than error, the list holds 0 to 100 as an error and then 10 to 80 with the given severity. TightestConstraint becomes 10 to 80 with that severity, while TightestErrorConstraint and LoosestErrorConstraint both remain 0 to 100. If the caller passes ConstraintSeverity.Error for the inner range, TightestErrorConstraint becomes 10 to 80 as well. LoosestErrorConstraint stays at 0 to 100, which is right, because the outer limits can never be more constrained than both error ranges taken together.

These answers are so simple only because the recommended range lies inside the hard one. If it could stick out, the tightest constraint would have to be an intersection, and a disjoint pair would need an empty result. I could clip instead, but then the list would report limits nobody gave, and a mistake in the numbers would pass unnoticed. An ArgumentException at construction is clearer, and since the limits never change afterwards, one check there is enough.

The check needs an ordering on T, and the class places no constraint on T. Adding one would force the same constraint on generic code that builds it, so I use Comparer<T>.Default, which comes from a namespace the file already imports. It runs only when a recommended range is present. A type without an ordering therefore still works through the six-argument constructor, and fails only when someone asks for a range that cannot be compared.

Equal limits are accepted on either side, so 0 to 80 or 10 to 100 inside 0 to 100 is fine, and so is a single recommended value such as 50 to 50. For 10 to 120 the last comparison fails, and for 80 to 10 the middle one does. With double, the default comparer sorts NaN below every number, so a NaN recommended limit against ordinary hard limits is refused as well, which is what I want.

An empty domain is the one case where I skip the check. When emptySet is true the minimum and maximum probably carry no meaning, and a builder may well pass default values for them. Comparing a recommendation with such limits would throw for no useful reason. The flag is passed on to the recommended constraint too, so that constraint does not claim values which the hard one rules out.

The increment, the excluded values and the outlying values are shared by both ranges. An excluded value is as unusable inside the recommended range as outside it, and an outlying value is probably one that is allowed despite lying beyond the limits, so it should not draw a complaint merely because the limits are narrower. Whether RangeConstraint counts its steps from the minimum still has to be checked. If it does, a recommended minimum of 10.5 with an increment of 1 gives a different grid from a hard minimum of 0, and the caller should choose a minimum that sits on the grid.

Two small methods, one for each kind of constraint, replace the repeated argument lists. They return a new object on every call, so the convenience constraints remain separate from the entries in the list, as they are now. The comments that promise one shared range and a list of exactly one entry would become false, so they change too, and the property descriptions say which range each property reports.

Tests should pin down the unchanged case first: six arguments give one list entry and three convenience constraints with the hard limits and error severity. Next come the example with a milder severity and the same numbers with error severity, checking the order of the list as well as the three properties. The last group covers refusal of 10 to 120, of -5 to 80 and of 80 to 10 against 0 to 100, acceptance of limits that coincide, and an empty domain whose recommended range does not fit its limits but still constructs.

@@ -5,8 +5,10 @@
 namespace TorleTo.DataProcessing.Setting
 {
     /// <summary>
-    /// Supplies one fixed range constraint for a numeric setting; all the convenience constraints
-    /// are separate copies with the same limits, set once at construction.
+    /// Supplies the fixed range constraints for a numeric setting: the hard limits, whose breach is
+    /// an error, and optionally a narrower recommended range with a severity of its own.
+    /// The convenience constraints are separate copies, set once at construction; without a
+    /// recommended range they all have the hard limits.
     /// </summary>
     public class GenericRangeConstraintsManagerImplementor<T>:IConstraintManagerImplementor<RangeConstraint<T>,T>
     {
@@ -26,6 +28,15 @@
         private readonly T minimum_;
 
         /// <summary>
+        /// Characteristics of the recommended range inside the underlying domain.
+        /// Without a recommended range these repeat the hard limits and are not reported.
+        /// </summary>
+        private readonly bool hasRecommendedRange_;
+        private readonly T recommendedMaximum_;
+        private readonly T recommendedMinimum_;
+        private readonly ConstraintSeverity recommendedSeverity_;
+
+        /// <summary>
         /// Occurs when when a constraint changes that is dependent on other constraints.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<RangeConstraint<T>>> DependentConstraintChanged;
@@ -34,23 +45,66 @@
         /// Initializes an instance of this class.
         /// </summary>    
         public GenericRangeConstraintsManagerImplementor(T min, T max, T inc,  bool emptySet, ReadOnlyCollection<T> excludedValues, ReadOnlyCollection<T> outlyingValues)
+            : this(min, max, inc, emptySet, excludedValues, outlyingValues, false, min, max, ConstraintSeverity.Error)
         {
-            // The limits are copied once and never change, so every constraint reported later has
-            // the same range.
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class with a recommended range inside the hard limits.
+        /// Leaving the recommended range counts with the given severity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The domain is not empty and the recommended range is reversed or exceeds the hard limits.
+        /// </exception>
+        public GenericRangeConstraintsManagerImplementor(T min, T max, T inc, bool emptySet, ReadOnlyCollection<T> excludedValues, ReadOnlyCollection<T> outlyingValues, T recommendedMin, T recommendedMax, ConstraintSeverity recommendedSeverity)
+            : this(min, max, inc, emptySet, excludedValues, outlyingValues, true, recommendedMin, recommendedMax, recommendedSeverity)
+        {
+        }
+
+        // Common initialization for the public constructors
+        private GenericRangeConstraintsManagerImplementor(T min, T max, T inc, bool emptySet, ReadOnlyCollection<T> excludedValues, ReadOnlyCollection<T> outlyingValues, bool hasRecommendedRange, T recommendedMin, T recommendedMax, ConstraintSeverity recommendedSeverity)
+        {
+            // The limits of an empty domain carry no meaning, so there is nothing to compare with.
+            if (hasRecommendedRange && !emptySet)
+            {
+                Comparer<T> comparer = Comparer<T>.Default;
+                if (comparer.Compare(min, recommendedMin) > 0 || comparer.Compare(recommendedMin, recommendedMax) > 0 || comparer.Compare(recommendedMax, max) > 0)
+                    throw new ArgumentException("The recommended range must be ordered and lie within the hard limits.");
+            }
+
+            // The limits are copied once and never change, so the constraints reported later keep
+            // their ranges.
             minimum_ = min; maximum_ = max; increment_ = inc;
             emptySet_=emptySet; excludedValues_= excludedValues; outlyingValues_=outlyingValues;
+            hasRecommendedRange_ = hasRecommendedRange; recommendedSeverity_ = recommendedSeverity;
+            recommendedMinimum_ = recommendedMin; recommendedMaximum_ = recommendedMax;
 
             // Create the Constraints
-            ConstraintScope scope = ConstraintScope.Independent;
-            ConstraintSeverity severity = ConstraintSeverity.Error;
-            // The constraint is independent of other settings and a breach counts as an error.
-            rangeConstraint_ = new RangeConstraint<T>(scope, severity, minimum_, maximum_, increment_, emptySet_, excludedValues_, outlyingValues_);
+            rangeConstraint_ = CreateHardConstraint();
+            if (hasRecommendedRange_)
+                recommendedConstraint_ = CreateRecommendedConstraint();
 
             // Create the convenience Constraints for the clients from the list of Constraints
             CreateConstraint();
         }
 
         RangeConstraint<T> rangeConstraint_;
+        // Only set when there is a recommended range.
+        RangeConstraint<T> recommendedConstraint_;
+
+        // Create a new constraint with the hard limits.
+        // It is independent of other settings and a breach counts as an error.
+        private RangeConstraint<T> CreateHardConstraint()
+        {
+            return new RangeConstraint<T>(ConstraintScope.Independent, ConstraintSeverity.Error, minimum_, maximum_, increment_, emptySet_, excludedValues_, outlyingValues_);
+        }
+
+        // Create a new constraint with the recommended range.
+        // Only its limits and its severity differ from the hard constraint.
+        private RangeConstraint<T> CreateRecommendedConstraint()
+        {
+            return new RangeConstraint<T>(ConstraintScope.Independent, recommendedSeverity_, recommendedMinimum_, recommendedMaximum_, increment_, emptySet_, excludedValues_, outlyingValues_);
+        }
 
         // Create the convenience Constraints for the clients
         private void CreateConstraint()
@@ -58,13 +112,19 @@
             // Create the list of Constraints
             var constraintsLlist = new List<RangeConstraint<T>>();
             constraintsLlist.Add(rangeConstraint_);
-            // The list always holds exactly this one constraint.
+            // The hard limits always come first; the recommended range follows when there is one.
+            if (hasRecommendedRange_)
+                constraintsLlist.Add(recommendedConstraint_);
             _constraints = new ReadOnlyCollection<RangeConstraint<T>>(constraintsLlist);
 
             // Create the convenience Constraints
-            _tightestConstraint = new RangeConstraint<T>(ConstraintScope.Independent, ConstraintSeverity.Error, this.minimum_, this.maximum_, this.increment_, this.emptySet_, this.excludedValues_, this.outlyingValues_);
-            _tightestErrorConstraint = new RangeConstraint<T>(ConstraintScope.Independent, ConstraintSeverity.Error, this.minimum_, this.maximum_, this.increment_, this.emptySet_, this.excludedValues_, this.outlyingValues_);
-            _loosestErrorConstraint = new RangeConstraint<T>(ConstraintScope.Independent, ConstraintSeverity.Error, this.minimum_, this.maximum_, this.increment_, this.emptySet_, this.excludedValues_, this.outlyingValues_);
+            // The recommended range lies inside the hard limits, so it is the tightest of all.
+            _tightestConstraint = hasRecommendedRange_ ? CreateRecommendedConstraint() : CreateHardConstraint();
+            // Among the errors it only counts when leaving it is an error too.
+            bool recommendedIsError = hasRecommendedRange_ && recommendedSeverity_ == ConstraintSeverity.Error;
+            _tightestErrorConstraint = recommendedIsError ? CreateRecommendedConstraint() : CreateHardConstraint();
+            // The hard limits are never tighter than all the errors taken together.
+            _loosestErrorConstraint = CreateHardConstraint();
         }
 
         /// <summary>
@@ -72,7 +132,7 @@
         /// </summary>
         private ReadOnlyCollection<RangeConstraint<T>> _constraints;
         /// <summary>
-        /// Returns the list of current constraints.
+        /// Returns the list of current constraints: the hard limits, then the recommended range if there is one.
         /// </summary>
         public ReadOnlyCollection<RangeConstraint<T>> Constraints { get { return _constraints; } }
 
@@ -81,7 +141,8 @@
         /// </summary>
         private RangeConstraint<T> _tightestConstraint;
         /// <summary>
-        /// A single, concrete Constraint that is no less constrained than the resultant set of all current Constraints..
+        /// A single, concrete Constraint that is no less constrained than the resultant set of all current Constraints.
+        /// This is the recommended range with its own severity if there is one, otherwise the hard limits.
         /// </summary>
         public RangeConstraint<T> TightestConstraint { get { return _tightestConstraint; } }
 
@@ -91,6 +152,7 @@
         private RangeConstraint<T> _tightestErrorConstraint;
         /// <summary>
         /// A single, concrete Constraint that is no less constrained than the resultant set of all current Constraints with ConstraintSeverity.Error.
+        /// This is the recommended range only if leaving it is an error, otherwise the hard limits.
         /// </summary>
         public RangeConstraint<T> TightestErrorConstraint { get { return _tightestErrorConstraint; } }
 
@@ -100,6 +162,7 @@
         private RangeConstraint<T> _loosestErrorConstraint;
         /// <summary>
         /// A single, concrete Constraint that is no more constrained than the resultant set of all current Constraints with ConstraintSeverity.Error.
+        /// This always has the hard limits.
         /// </summary>
         public RangeConstraint<T> LoosestErrorConstraint { get { return _loosestErrorConstraint; } }
 
